When the database setup fails, the progress window gives no sign of which step broke. The running step keeps its arrow, as if still working. The switch to the new user's connection has no line at all, so a failure there appears right after a step marked as done.

A failed step should show a cross instead of its arrow in the label, the list and the log. Switching to the user's connection should appear as its own step in all three setup modes, without freezing the window or changing the progress bar. Failures between steps leave the list unchanged.

The handler for a failed run does one thing with the outcome before it turns to the question of the dialog: it writes `e.Message` to the log. It leaves the label and the list alone. A step announces itself with a leading arrow, as the database update does with its label text, and that arrow is still there when the exception arrives. Whoever looks at the window behind the error dialog sees a step that seems to be running.

The second half of the gap is `dbCreator.ReconnectAsUser()`. All three modes call it directly, with no label, log or list line around it. In the full creation mode it comes straight after a finished step has been written to the list and the bar has moved. If the login is refused there, the last thing on screen is a success. Marking failed steps alone would not help, because no step is in progress at that moment. So the reconnect has to become a step as well, or the cross would be missing in a very likely place for a setup to fail.

For the cross I want a single method called from the catch block, not a try/catch around each step. The label already says whether something is in progress: it starts with the arrow or it does not. Reading that state costs no new field and no change to the existing steps, and any later step that follows the same convention is covered too. The method swaps the arrow for a cross, keeps the rest of the text, and writes the result to the label, the log and the list.

For the reconnect I add a thin wrapper in the same shape as `CreateConnect`, using `Task.Run`, and a method that puts the arrow and check-mark lines around it. The three modes share that method, since the text and the behaviour are the same in each. The present call blocks the UI thread, and with a slow server the window would stop repainting just when it should show the new line. Awaiting the wrapper avoids that. The manager's calls for the other steps already go through the pool this way, so I expect no thread affinity in `ReconnectAsUser`, though that still has to be checked.

Take a refused login in the full creation mode. Today the log gets the exception message and the list still ends with the completed step before it. With the change, the list gains "→ Подключение от имени пользователя" first, and on failure that line becomes "✗ Подключение от имени пользователя" in the label and the list. The log holds the arrow line, then the exception message, then the cross line.

Now take a step whose label reads "→ Создание типов" when its call throws. Today that text stays as it is. Afterwards the label reads "✗ Создание типов", because only the two-character mark is replaced. If the label begins with a check mark instead, the method returns at once and nothing is touched. That is right for a failure between two steps, since blaming the finished one would be worse than saying nothing.

There is one narrow case to guard. A step sets the label, then logs, then adds its list line, so an exception from the logging call could leave an arrow in the label without a matching last line in the list. Overwriting the last item blindly would then mark the previous step as failed, or index an empty list and throw out of the catch block. I therefore compare the last item with the arrow text and replace it only when they match.

I call the new method after the message is logged, so the reason for the failure reaches the log first whatever happens in the window. The cross line goes through `LogInfo`, as the lines for a step's start and finish do. It matters for a silent run too: the dialog is suppressed there, and the log is probably all that anyone reads afterwards.

The progress limits stay at 7 and 2 in the lines I touch, and the new step makes no `Increment` call, so the bar still fills at the same point. The comment on the first reconnect says it runs synchronously on the UI thread, which stops being true, so it has to be reworded. In the update mode the window title is set only after the reconnect, so the earlier title can now be painted for that short while. I leave that order alone. The PostgreSQL setup has its own form with its own manager type and is not affected.

A test should pin down four things: a failing reconnect ends with the cross as the last list line in each mode, a failing ordinary step keeps its text after the mark, a failure with a check mark in the label changes nothing, and a successful run shows the reconnect line with a check mark and a full bar. With the manager constructed inside the run, this probably means a manual check against a server with a wrong user password.

@@ -117,7 +117,56 @@
 		{
 			await Task.Run(() => dbCreator.CreateConnect());
 		}
+
+		private async Task ReconnectAsUser(SqlDbManager dbCreator)
+		{
+			await Task.Run(() => dbCreator.ReconnectAsUser());
+		}
 		#endregion
+
+		/// <summary>
+		/// Switches to the user's connection as a visible step of its own, shared by all three
+		/// branches of Do. It doesn't move the progress bar.
+		/// </summary>
+		private async Task ShowReconnectAsUser(SqlDbManager dbCreator, StreamWriter log)
+		{
+			CurrentWorkLabel.Text = "→ Подключение от имени пользователя";
+			LogHelper.LogInfo(log, CurrentWorkLabel.Text);
+			OutputListBox.Items.Add(CurrentWorkLabel.Text);
+
+			await ReconnectAsUser(dbCreator);
+
+			CurrentWorkLabel.Text = "✓ Подключение от имени пользователя";
+			LogHelper.LogInfo(log, CurrentWorkLabel.Text);
+			OutputListBox.Items[OutputListBox.Items.Count - 1] = CurrentWorkLabel.Text;
+		}
+
+		/// <summary>
+		/// Turns the arrow of the step in progress into a cross in the label, the log and the
+		/// list. Does nothing when the label shows no arrow, so a failure between two steps
+		/// isn't blamed on the finished one.
+		/// </summary>
+		private void MarkCurrentStepFailed(StreamWriter log)
+		{
+			const string RunningMark = "→ ";
+			const string FailedMark = "✗ ";
+
+			string runningText = CurrentWorkLabel.Text;
+			if (!runningText.StartsWith(RunningMark, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			CurrentWorkLabel.Text = FailedMark + runningText.Substring(RunningMark.Length);
+			LogHelper.LogInfo(log, CurrentWorkLabel.Text);
+
+			// A step adds its list line last, so the line may be missing if the start failed.
+			int lastIndex = OutputListBox.Items.Count - 1;
+			if (lastIndex >= 0 && runningText.Equals(OutputListBox.Items[lastIndex]))
+			{
+				OutputListBox.Items[lastIndex] = CurrentWorkLabel.Text;
+			}
+		}
 
 		private void OutputListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -222,10 +271,9 @@
 								OutputListBox.Items[OutputListBox.Items.Count - 1] = CurrentWorkLabel.Text;
 								Progress.Increment(1);
 
-								// Runs synchronously on the UI thread, after the login and user
-								// exist and the grants are applied. All later steps in this branch
-								// run after it.
-								dbCreator.ReconnectAsUser();
+								// Runs after the login and user exist and the grants are applied.
+								// All later steps in this branch run after it.
+								await ShowReconnectAsUser(dbCreator, log);
 
 								// Создание таблиц
 
@@ -322,7 +370,7 @@
 									// fill.
 									Progress.Maximum = 7;
 
-									dbCreator.ReconnectAsUser();
+									await ShowReconnectAsUser(dbCreator, log);
 
 									// Создание таблиц
 
@@ -415,7 +463,7 @@
 
 									// The update branch also reconnects before any update work, as
 									// the other two branches do.
-									dbCreator.ReconnectAsUser();
+									await ShowReconnectAsUser(dbCreator, log);
 
 									Text = "Обновление БД Баланс-2Н";
 									CurrentWorkLabel.Text = "→ Обновление БД Баланс-2Н";
@@ -456,6 +504,10 @@
 						// Only the message goes to the log; the full exception text is passed only
 						// to the dialog below.
 						LogHelper.LogError(log, e.Message);
+
+						// Done before the dialog opens, so the window behind it shows which step
+						// failed.
+						MarkCurrentStepFailed(log);
 
 						// Case-insensitive match: an argument such as "-VerySilent" suppresses the
 						// dialog, so the process exits without user interaction.
